The new-day failure popup is only tested on its update and cancel paths. Nothing checks that a plain Retry, once the player has signed in and the server offers no update, actually runs the new day, enters the first level and calls the success callback exactly once. Nothing checks either that the failure itself leaves the callback uncalled. A regression in the everyday recovery path would go unnoticed.

Today `NewDayFailureRetriesUpdatesOrCancels` launches the new day before signing in and waits for "NewDay Failed". It then signs in, sets `server.updateUrl` and presses "Retry", which leads to "Update Client". From there it checks `UpdateClient` and `Cancel`. The only assertion on `successes` comes at the very end, after Cancel. So the test proves the callback never ran over the whole flow, but it does not pin down the moment just after the failure. It also never follows the branch that most players hit, where Retry succeeds because no update is pending.

I want two things. The first is an `Assert.Equal(0, successes)` right after the first failure, so a failed attempt that wrongly fires the callback is caught before anything else runs. The second is a separate test for the plain Retry path. A separate `[Fact]` fits better than more steps in the existing test. That test ends by cancelling and signing out, and the update URL it sets would send Retry to "Update Client" rather than into the game. xUnit gives each test a fresh server, so a new test starts with no `updateUrl` and nothing pending.

The new test mirrors the start of the existing one: `Launch()`, step until "NewDay Failed", check `successes` is 0, then `SignIn()` and `Press("Retry")`. From `NewDaySendsPendingCommandsFirstThenPlaysOrDownloads` I know a signed-in new day with the default MaxLevel ends in the "Game" scene with `levelHex` "0001". So the retry should step until `Scene() == "Game"` and assert that same level code. For the server side, I avoid counting every command. The failed attempt before sign-in may or may not be recorded, and the first recorded command comes from sign-in, so `Skip(1)` is ambiguous here. Asserting that the last command recorded is "new_day" holds either way and still proves the retry reached the server.

The important count is `successes`. It is 0 after the failure and exactly 1 once the game scene loads. That catches the retry firing the callback twice, which could happen if both the original attempt and the retry keep it. It also catches the retry dropping it, the way Cancel is meant to. Under the present tests, a Retry that reached the game without calling the callback would pass unnoticed. With the new test, `successes` would be 0 and the test fails.

Nothing outside the test class changes. `Launch`, `Press`, `State` and `Scene` are reused as they are. The existing test keeps all its checks and gains one more. Dispose still asserts that no engine exceptions were logged, so the new flow is also checked for silent errors.

@@ -249,6 +249,8 @@
         // Not yet signed in, so the new day fails.
         Launch();
         TestHost.StepUntil(() => State() == "NewDay Failed");
+        // The failed attempt must not call the success callback.
+        Assert.Equal(0, successes);
         SignIn();
         server.updateUrl = "http://127.0.0.1/update";
         // Retrying once signed in, with an update URL on the server, leads to Update Client.
@@ -269,6 +271,24 @@
     }
 
     [Fact]
+    public void NewDayFailureRetryPlaysOnceSignedIn()
+    {
+        // Not yet signed in, so the new day fails without calling the success callback.
+        Launch();
+        TestHost.StepUntil(() => State() == "NewDay Failed");
+        Assert.Equal(0, successes);
+        SignIn();
+        // With no update URL on the server, retrying once signed in runs the new day as a first
+        // launch would and reaches the first level.
+        Press("Retry");
+        TestHost.StepUntil(() => Scene() == "Game");
+        Assert.Equal("0001", UIManager.Instance.levelHex);
+        Assert.Equal("new_day", server.commands.Last().name);
+        // The callback kept through the failure runs exactly once.
+        Assert.Equal(1, successes);
+    }
+
+    [Fact]
     public void MissingDlcFailsAndRetryDlcDownloadsThenPlays()
     {
         SignIn();
